Accept 12-hour clock times for the office light-off settings. A turn-off time written as "6:30 PM" is currently taken as 06:00, and the Korean form "오후 6:30" ends up at hour 0, so the lights would go off at quite the wrong time with no warning. Both notations, morning and afternoon, should give the right time, while 24-hour times keep working exactly as they do now.

parseTime only understands a bare hour and minute around the first colon. Whatever stands before the colon goes to Int32.TryParse as the hour, and whatever follows goes there as the minute. A 12-hour marker therefore lands inside one of the two number parts and spoils it. With "6:30 PM" the hour parses as 6, but "30 PM" is not a number, so the minute becomes 0 and the result is 06:00. With "오후 6:30" the hour part is "오후 6", TryParse writes 0 into hour, and the method returns with minute left at its earlier value. Neither case signals anything, and the result looks like a legitimate time.

I want to take the marker off first and leave the colon split as it is. Handing the text to DateTime.TryParse would be shorter, but its answer depends on the culture of the machine, and it would reject or reinterpret odd inputs that this method treats in its own documented way, such as "18:xx" becoming 18:00. A small helper that removes one given marker from either end covers the trailing English form and the leading Korean form alike. It compares without regard to case, and it trims only a local copy, so text without a marker reaches the split untouched.

The hour is corrected once it has parsed successfully. An afternoon hour from 0 to 11 gains 12, while 12 PM stays 12; a morning 12 becomes 0. So "6:30 PM" gives 18 and 30, "오후 6:30" gives the same, and "12:10 AM" gives 0 and 10, where today it gives 12 and 0. The space left beside the number after the marker is gone does no harm, because Int32.TryParse accepts surrounding white space.

Some inputs need a deliberate answer. "18:30 PM" contradicts itself, but 18 is already a 24-hour value, so I leave it alone and do not push it to 30. "xx:30 PM" still ends with hour 0 and an unchanged minute, since the early return comes before the correction. "6 PM" has no colon and still leaves both values as they were. A time with seconds, such as "6:30:00 PM", still loses its minute, just as "18:30:00" does; that is a separate matter. The method still does no range check, and its comment should go on saying so alongside the new notation.

ConfigurationFile fills its shared OfficeOffParameters through copyFrom, which probably is where these texts arrive, so the signature of parseTime stays the same and nothing changes for that caller beyond the corrected times. A test should pin down both notations, the two twelve o'clock cases, a lower-case "pm" and the contradictory "18:30 PM". It should also check that "18:30", "18:" and text with no colon give what they give today.

@@ -105,11 +105,15 @@
 
         /// <summary>
         /// Splits "H:M" at the first colon, so "18:30" gives hour 18 and minute 30. Text with no
-        /// colon, or text starting with one, leaves both values unchanged. No range check is done
-        /// here.
+        /// colon, or text starting with one, leaves both values unchanged. A 12-hour marker (AM, PM,
+        /// 오전, 오후) at either end is taken into account, so "6:30 PM" and "오후 6:30" also give
+        /// hour 18 and minute 30. No range check is done here.
         /// </summary>
         private void parseTime(String txt, ref int hour, ref int minute)
         {
+            bool isPm = cutMarker(ref txt, "PM") || cutMarker(ref txt, "오후");
+            bool isAm = !isPm && (cutMarker(ref txt, "AM") || cutMarker(ref txt, "오전"));
+
             int inx = txt.IndexOf(':');
             if (inx <= 0)
             {
@@ -121,11 +125,40 @@
             // On failure TryParse still writes 0 into hour, so "xx:30" gives hour 0 and leaves
             // minute unchanged.
             if (!Int32.TryParse(val1, out hour)) return;
+            // 12 PM stays 12 and 12 AM is 0. An hour above 12 is already a 24-hour value.
+            if (isPm && hour >= 0 && hour < 12)
+            {
+                hour += 12;
+            }
+            else if (isAm && hour == 12)
+            {
+                hour = 0;
+            }
             // A minute part that is not a number, as in "18:" or "18:xx", becomes 0.
             if (!Int32.TryParse(val2, out minute))
             {
                 minute = 0;
             }
+        }
+
+        /// <summary>
+        /// Removes the marker from the start or the end of the text, ignoring case, and returns
+        /// true. Text without the marker is left untouched and gives false.
+        /// </summary>
+        private bool cutMarker(ref String txt, String marker)
+        {
+            String trimmed = txt.Trim();
+            if (trimmed.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                txt = trimmed.Substring(marker.Length);
+                return true;
+            }
+            if (trimmed.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                txt = trimmed.Substring(0, trimmed.Length - marker.Length);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
